A deep copy of a floor, block or building does not treat its UserData keys the way the source does. The copied UserData always compares keys with the default equality, even when the source dictionary was created with its own rule, such as ignoring case. A key that is found on the original can then be missing on the copy, and a write to the copy can add a second entry instead of replacing one. The copy should look up keys exactly as its source does at all three levels. Entries, null handling and ordinary dictionaries must behave as they do today.

FloorWithMesh, BlockWithMesh and BuildingWithMesh each fill UserData on the copy with the same expression, a ToDictionary call given a key selector and a value selector. That overload builds a dictionary with the default equality comparer for the key type. The entries come across, but the comparer of the source dictionary is never read, so it is lost without any sign. A Dictionary is more than its pairs: the comparer decides which keys count as the same, so a copy without it is a different lookup table with the same contents.

Take a floor whose UserData has string keys, is built with StringComparer.OrdinalIgnoreCase and holds one entry, "Level" with some value. On the original, ContainsKey("level") is true. On the copy made by the present expression it is false, because the default string comparison is case-sensitive. Assigning through the indexer with "LEVEL" replaces the entry on the original and leaves a count of 1, while on the copy it adds a second entry and the count becomes 2. With the comparer carried over, the copy answers true to the first question and stays at 1 after the write, just as the original does.

For a dictionary created without a comparer, nothing should move. Its Comparer property returns the default one, and passing that on gives the same dictionary that the two-selector call gives now. With "Level" as the only key, "level" is absent from both the original and the copy, before and after. I do not know whether any caller builds UserData with a custom comparer today. The property can be set from outside, though, and a deep copy that quietly changes lookup rules is wrong whichever caller meets it first.

The smallest approach would be to pass this.UserData.Comparer as a third argument in each of the three places. I decide against it for two reasons. It states the same rule three times, which is how a fourth copy method would end up missing it. It also works only if UserData is declared as the concrete Dictionary type. That declaration sits on the base class, and if it is an interface such as IDictionary, Comparer is not available there. The code should not hinge on that detail.

So I put the rule in one small internal extension method, CopyUserData, which accepts any sequence of key-value pairs and returns a Dictionary. It tests whether the source really is a Dictionary of those types and, if so, takes its comparer. Otherwise the comparer is null, which ToDictionary accepts and treats as the default, so any other kind of source is copied as it is now. The return type is the one the present expression already produces, so the assignments to UserData stay valid, and type inference works from the receiver.

Null handling stays at the call sites. Each of them keeps the null-conditional operator, so a null UserData still gives a null UserData on the copy and the method is never entered with null. The order in which entries are added is also unchanged, since the pairs are still enumerated once from the source by ToDictionary.

The values themselves are still assigned as they are. If a value is a mutable reference type, the source and the copy go on sharing it. Changing that would need knowledge of what callers store there and would be a separate decision, so I only state it in the comment on the method. The comment in the floor's DeepCopy mentions just the same values, so I extend it to mention the key comparison as well.

A test should copy a floor, a block and a building whose UserData ignores case, and check that a differently cased key is found and that writing through it keeps the count at 1. It should also check that a default dictionary remains case-sensitive on the copy, that null stays null, and that adding an entry to the copy leaves the source untouched. Covering all three classes matters because each one has its own assignment that could drift.

@@ -34,6 +34,27 @@
         }
     }
 
+    /// <summary>
+    /// Copies the UserData of floors, blocks and buildings.
+    /// </summary>
+    internal static class MeshUserDataExtensions
+    {
+        /// <summary>
+        /// Builds a new dictionary with the same entries and the same key comparison as the source.
+        /// The values are assigned as they are, so reference values stay shared with the source.
+        /// </summary>
+        public static Dictionary<TKey, TValue> CopyUserData<TKey, TValue>(
+            this IEnumerable<KeyValuePair<TKey, TValue>> userData)
+        {
+            // ToDictionary falls back to the default comparer unless it is given one, and the copy
+            // would then find other keys than the source. A null comparer also means the default,
+            // which is what a source that is not a Dictionary gets.
+            IEqualityComparer<TKey> comparer = (userData as Dictionary<TKey, TValue>)?.Comparer;
+
+            return userData.ToDictionary(p => p.Key, p => p.Value, comparer);
+        }
+    }
+
     public sealed class FloorWithMesh : BaseNamedObject, IDeepCopy<FloorWithMesh>
     {
         public GeometryWithMesh Geometry
@@ -43,14 +64,15 @@
         public FloorWithMesh DeepCopy()
         {
             // Base members are copied one by one here, so any base member not listed stays at its
-            // default on the copy; UserData gets a new dictionary with the same values.
+            // default on the copy; UserData gets a new dictionary with the same values and the
+            // same key comparison.
             return new FloorWithMesh()
             {
                 Uuid = this.Uuid,
                 Position = this.Position?.DeepCopy(),
                 Rotation = this.Rotation?.DeepCopy(),
                 Name = this.Name,
-                UserData = this.UserData?.ToDictionary(p => p.Key, p => p.Value),
+                UserData = this.UserData?.CopyUserData(),
                 Geometry = this.Geometry?.DeepCopy(),
             };
         }
@@ -71,7 +93,7 @@
                 Position = this.Position?.DeepCopy(),
                 Rotation = this.Rotation?.DeepCopy(),
                 Name = this.Name,
-                UserData = this.UserData?.ToDictionary(p => p.Key, p => p.Value),
+                UserData = this.UserData?.CopyUserData(),
                 Floors = this.Floors?.Select(l => l.DeepCopy())?.ToList()
             };
         }
@@ -97,7 +119,7 @@
                 Position = this.Position?.DeepCopy(),
                 Rotation = this.Rotation?.DeepCopy(),
                 Name = this.Name,
-                UserData = this.UserData?.ToDictionary(p => p.Key, p => p.Value),
+                UserData = this.UserData?.CopyUserData(),
                 Blocks = this.Blocks?.Select(l => l.DeepCopy())?.ToList(),
                 CoveToolProjectId = this.CoveToolProjectId
             };
